Only some ad placements are tracked while they are on their way. Placements triggered by opening a screen are requested without being recorded, so they can overlap a mission-end placement that is still unanswered. A late answer to an abandoned request also lets the next one start too early. A queued placement whose turn comes while placements are off or the offerwall is open is lost from the queue and stalls it until the timeout.

Allow one outstanding request across both kinds, keep queued mission-end placements until they can be shown, and let the next placement proceed as soon as a request is cancelled, including by outside callers.

The service has two ways to reach the ad SDK. Regular placements sit in `_placementsQueue` and are requested one at a time by `Update`; instant placements collect in `_instantPlacements`, and only the lowest-valued one is requested once `instantWindow.Check()` passes. Both end in `ShowPlacement`, but only the regular branch records anything. It writes `_lastPlacementShownTime` before calling, and a zero in that field is the only sign that nothing is outstanding.

The first gap follows from that. The instant branch neither reads nor writes the time. It runs whenever the regular queue is empty, and the queue becomes empty the moment its last entry is dequeued, not when that entry is answered. Say `tier_2` is the last entry and is requested at 100.0 s, and `game_launch` is waiting when the window passes at 103.0 s. Today `game_launch` is requested at 103.0 s, although `tier_2` has had no dismiss or error yet.

The second gap is in the callbacks. `Handle_Dismiss` and `Handle_Error` zero the time before they even parse the id. Suppose `fail_1` gets no answer, is cancelled after the timeout, and `tier_2` is then requested. If the answer for `fail_1` arrives now, the time goes to zero and a third queued entry can start while `tier_2` is still open. The handler has the id in hand but has nothing to compare it with.

The third gap is the early return in `ShowPlacement`. `Update` has already dequeued the entry and stamped the time when `CanShowPlacement` says no. With `fail_1` and `tier_2` queued and the offerwall open at 100.0 s, `fail_1` leaves the queue without being requested, and `tier_2` is not reached until after 115.0 s, even if the offerwall closes at 103.0 s. No callback can come, because no request was made.

All three come from the same thing: the state says when something was requested, but not what, and not for both kinds. So I want one slot that holds the outstanding placement, `_currentPlacement`, with `undefined` meaning free. The enum already has that member, and it is never a real request. The time stays, but only as the start of the current request, and it stops doubling as a flag. That also removes the comparison of a float with exact zero.

I considered just stamping the time in the instant branch. That would stop the overlap, but a late callback would still free the wrong request, and the skipped-placement stall would spread to instant placements as well. Merging the two collections into one queue would go too far the other way. The regular queue is rebuilt by `FlushQueue`, while the instant batch keeps one winner and discards the rest, and I want both rules to survive as they are.

In the new `Update`, nothing happens if both collections are empty. If the slot is taken, the method only checks the timeout and returns. Otherwise the regular queue goes first, and the instant batch is considered only when that queue is empty. `instantWindow.Check()` is called only once the slot is free, directly before the batch is used. That matters because I do not know from here whether a passing check has side effects on the timer, and this still has to be checked.

I keep the rule that a request is given up only when something else is waiting. Today the last regular entry is not cancelled by `Update` while the queue is empty, and a player may be looking at it for longer than 15 seconds. Running the timeout unconditionally would cancel such a placement for no benefit. With the early return on empty collections, that patience stays. The difference is that a waiting instant placement now also counts as something waiting.

For `tier_2` at 100.0 s and `game_launch` due at 103.0 s, the new code holds `game_launch` back. If `tier_2` is dismissed at 106.0 s, the slot is freed and a following `Update` requests `game_launch`. If no callback comes, the first frame after 115.0 s cancels `tier_2`, and the next frame moves on. The delay is bounded by the same constant that already governs the regular queue.

The two callbacks do the same work, so I put it in one method that both call. It frees the slot when the id matches `_currentPlacement`, or when the id does not parse at all. The second case keeps today's behaviour: an error that names no known placement cannot be attributed, and ignoring it would turn it into a full timeout. The pending flag is still cleared for every id that parses, including a late one. One ambiguity remains: if the same placement is cancelled and requested again, a late answer to the first request looks like an answer to the second, because the id is all the callback carries.

For a regular placement that cannot be shown, I leave it in the queue instead of dropping it. Freeing the slot and moving on to the next entry would fix the stall, but the whole queue would then drain within a few frames of an open offerwall. With the new code, `fail_1` and `tier_2` are both still queued at 103.0 s, and `fail_1` goes out once the offerwall closes. The same holds while `PlacementsEnabled` is false: entries wait and resume when it is set again. Instant placements stay behind a held regular queue. When that queue is empty, an instant batch that comes due while showing is not allowed is still discarded, since it is tied to a screen the player has probably left.

Cancelling has to free the slot too. `FlushQueue` cancels the pending request, and its comment says it then waits for a callback or the timeout. Now that instant placements are tracked, keeping that wait would make mission-end placements queue behind an instant request that was just cancelled, which they do not do today. I therefore free the slot inside `CancelCurrentContentRequest`, so the timeout and the flush share it. That method is public, so an outside caller will notice that the next waiting placement can start on the next `Update` rather than after the timeout.

The slot is taken before the SDK is called, so an error raised from inside the call finds a match and frees it. `StartUp` also frees the slot, because it attaches the callbacks, and a request left over from an earlier run should not block the first placement of the new one. The program creates the service with its parameterless constructor and fills in `MissionEndProfile` for mission ends, and neither is affected.

Tests should pin down the overlap first: with a regular request open and an instant batch due, nothing is requested until a matching dismiss, a matching error or the timeout. A late callback for a different id should leave the slot taken but clear that id's flag, and an unparsable id should free it. With showing disallowed, the regular queue should keep its entries in order and resume, while a due instant batch is emptied. Finally, a single request with nothing waiting should never be cancelled by `Update`, and a cancel from outside should let the next entry go out on the next `Update`.

@@ -4,7 +4,8 @@
  * placements in _showPlacementsMap. FlushQueue moves the flagged ones into _placementsQueue, and
  * Update shows them one at a time, waiting for a dismiss or error callback or a timeout.
  * Screen-launch events collect into _instantPlacements; once instantWindow's Check() passes,
- * Update shows only the lowest-valued one. StartUp must run before the rest, because it creates
+ * Update shows only the lowest-valued one. Both kinds share one request slot, so no placement is
+ * requested while another is outstanding. StartUp must run before the rest, because it creates
  * instantWindow and subscribes the SDK and store callbacks.
  */
 using UnityEngine;
@@ -163,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Seconds, compared against Time.realtimeSinceStartup in Update.
+		/// Seconds, compared against Time.realtimeSinceStartup in Update. A request is given up only
+		/// when another placement is waiting for the slot.
 		/// </summary>
 		public const float PLACEMENT_REQUEST_TIMEOUT = 15.0f;
 
@@ -188,8 +190,13 @@
 		/// </summary>
 		private List<PlacementType> _instantPlacements = new List<PlacementType>();
 		/// <summary>
-		/// Zero means no request is outstanding; otherwise it holds the realtimeSinceStartup value
-		/// at which the current request was made.
+		/// The placement, regular or instant, whose request is outstanding; undefined means the
+		/// request slot is free.
+		/// </summary>
+		private PlacementType _currentPlacement = PlacementType.undefined;
+		/// <summary>
+		/// The realtimeSinceStartup value at which _currentPlacement was requested; it has no
+		/// meaning while the slot is free.
 		/// </summary>
 		private float _lastPlacementShownTime = 0.0f;
 
@@ -210,7 +217,8 @@
 		}
 
 		/// <summary>
-		/// Set true in StartUp; CanShowPlacement reads it at show time.
+		/// Set true in StartUp; CanShowPlacement reads it at show time. While it is false, regular
+		/// placements wait in their queue.
 		/// </summary>
 		public bool PlacementsEnabled { get; set; }
 
@@ -237,21 +245,11 @@
 		}
 
 		/// <summary>
-		/// Zeroing the time lets Update dequeue the next placement on the following frame. Clearing
-		/// the map flag stops the next FlushQueue from queuing this placement again.
+		/// The player closed the placement, so its request is over.
 		/// </summary>
 		private void Handle_Dismiss(string placementId)
 		{
-			_lastPlacementShownTime = 0.0f;
-
-			PlacementType placement = PlacementFromString(placementId);
-
-			if (placement == PlacementType.undefined)
-			{
-				return;
-			}
-
-			HandlePlacementShown(placement);
+			FinishPlacement(placementId);
 		}
 
 		/// <summary>
@@ -260,16 +258,27 @@
 		/// </summary>
 		private void Handle_Error(string placementId, string errorDesc)
 		{
-			_lastPlacementShownTime = 0.0f;
-
+			FinishPlacement(placementId);
+		}
+
+		/// <summary>
+		/// Clearing the map flag stops the next FlushQueue from queuing this placement again.
+		/// </summary>
+		private void FinishPlacement(string placementId)
+		{
 			PlacementType placement = PlacementFromString(placementId);
 
-			if (placement == PlacementType.undefined)
-			{
-				return;
-			}
-
-			HandlePlacementShown(placement);
+			// A late callback for a request that was already given up must not free the slot its
+			// successor holds. An unknown id cannot be attributed, so it frees the slot.
+			if (placement == PlacementType.undefined || placement == _currentPlacement)
+			{
+				ReleaseRequest();
+			}
+
+			if (placement != PlacementType.undefined)
+			{
+				HandlePlacementShown(placement);
+			}
 		}
 
 		private void Handle_Reward(string rewardName, int rewardQuantity)
@@ -411,6 +420,9 @@
 			ResetSessionCounters();
 
 			instantWindow = Env.playTime.CreateTimer(2000f);
+
+			// A request left over from an earlier run must not hold the slot.
+			ReleaseRequest();
 		}
 
 		/// <summary>
@@ -448,61 +460,60 @@
 
 		/// <summary>
 		/// The regular queue always takes precedence: instant placements are looked at only on
-		/// frames when _placementsQueue is empty.
+		/// frames when _placementsQueue is empty. Neither kind starts while a request is
+		/// outstanding.
 		/// </summary>
 		public override void Update()
 		{
+			// With nothing waiting, an open placement may stay up for as long as the player likes.
+			if (_placementsQueue.Count == 0 && _instantPlacements.Count == 0)
+			{
+				return;
+			}
+
+			if (_currentPlacement != PlacementType.undefined)
+			{ // wait for response or timeout
+				// For example, a request made at 100.0 s with no callback is cancelled on the
+				// first frame after 115.0 s, and the next placement is considered on the frame
+				// after that.
+				if (Time.realtimeSinceStartup - _lastPlacementShownTime > PLACEMENT_REQUEST_TIMEOUT)
+				{
+					CancelCurrentContentRequest();
+				}
+
+				return;
+			}
+
 			if (_placementsQueue.Count > 0)
 			{
-				// if latest placement was shown, show next
-				if (_lastPlacementShownTime == 0.0f)
-				{ // if latest placement falied, the value will be changed to 0
-
-					PlacementType placement = _placementsQueue.Dequeue();
-					_lastPlacementShownTime = Time.realtimeSinceStartup;
-					ShowPlacement(placement);
-				}
-				else
-				{ // wait for response or timeout
-					// For example, a request made at 100.0 s with no callback is cancelled on the
-					// first frame after 115.0 s, and the next entry is dequeued on the frame after
-					// that.
-					if (Time.realtimeSinceStartup - _lastPlacementShownTime > PLACEMENT_REQUEST_TIMEOUT)
-					{
-						CancelCurrentContentRequest();
-						_lastPlacementShownTime = 0.0f;
-					}
-				}
-			}
-			else if (_instantPlacements.Count > 0)
-			{
-				// Only one placement from the batch is shown. For example, if
-				// iap_cancelled_in_store (97) and game_launch (106) are both waiting, only
-				// iap_cancelled_in_store is shown and game_launch is discarded.
-				if (instantWindow.Check())
-				{
-					if (_instantPlacements.Count > 1)
-					{
-						// sorting by priority giveup
-						_instantPlacements.Sort((i, j) => { return (int)i - (int)j; });
-					}
-
-					ShowPlacement(_instantPlacements[0]);
-
-					_instantPlacements.Clear();
-				}
+				ShowNextRegularPlacement();
+			}
+			else if (instantWindow.Check())
+			{
+				ShowInstantPlacement();
 			}
 		}
 		#endregion
 
+		/// <summary>
+		/// A cancelled request is not waited for: the slot is freed at once, so Update can start
+		/// the next waiting placement.
+		/// </summary>
 		public void CancelCurrentContentRequest()
 		{
 			PlayHavenInterface.CancelCurrentContentRequest();
-		}
-
-		/// <summary>
-		/// Checked at show time rather than at queue time, so a placement that was queued while the
-		/// Tapjoy offerwall was open is dropped if the offerwall is still open when its turn comes.
+
+			ReleaseRequest();
+		}
+
+		private void ReleaseRequest()
+		{
+			_currentPlacement = PlacementType.undefined;
+		}
+
+		/// <summary>
+		/// Checked at show time rather than at queue time. While it is false, for example because
+		/// the offerwall is open, regular placements stay queued and a due instant batch is dropped.
 		/// </summary>
 		private bool CanShowPlacement()
 		{
@@ -511,18 +522,26 @@
 
 		#region Regular Placement Processing
 		/// <summary>
-		/// A placement skipped here still leaves _lastPlacementShownTime set in Update, so the next
-		/// queued placement waits for the timeout.
+		/// Takes the request slot before calling the SDK, so an error raised from inside the call
+		/// frees it again. Callers check CanShowPlacement first.
 		/// </summary>
 		private void ShowPlacement(PlacementType placementId)
 		{
-			// check again when it comes to showning
-			if (!CanShowPlacement())
-			{
-				return;
-			}
+			_currentPlacement = placementId;
+			_lastPlacementShownTime = Time.realtimeSinceStartup;
 
 			AAds.PlayHaven.Show(placementId.ToString());
+		}
+
+		/// <summary>
+		/// Dequeues only when the placement can really be shown, so a held queue keeps its entries.
+		/// </summary>
+		private void ShowNextRegularPlacement()
+		{
+			if (CanShowPlacement())
+			{
+				ShowPlacement(_placementsQueue.Dequeue());
+			}
 		}
 
 		/// <summary>
@@ -582,9 +601,8 @@
 		}
 
 		/// <summary>
-		/// The pending request is cancelled, but _lastPlacementShownTime is left unchanged, so
-		/// Update still waits for a callback or the timeout before it shows the first rebuilt
-		/// entry.
+		/// The pending request, regular or instant, is cancelled and its slot freed, so Update can
+		/// show the first rebuilt entry without waiting for a callback or the timeout.
 		/// </summary>
 		public void FlushQueue()
 		{
@@ -608,6 +626,24 @@
 		#endregion
 
 		#region Instant Placement Processing
+
+		/// <summary>
+		/// Only one placement from the batch is shown. For example, if iap_cancelled_in_store (97)
+		/// and game_launch (106) are both waiting, only iap_cancelled_in_store is shown and
+		/// game_launch is discarded.
+		/// </summary>
+		private void ShowInstantPlacement()
+		{
+			if (CanShowPlacement())
+			{
+				// sorting by priority
+				_instantPlacements.Sort((i, j) => { return (int)i - (int)j; });
+
+				ShowPlacement(_instantPlacements[0]);
+			}
+
+			_instantPlacements.Clear();
+		}
 
 		/// <summary>
 		/// The tutorial gate applies only once the play state is loaded; before that, the placement
